The view model of a command state shows only the state's text, while the value written to the controller and put into messages is its numeric code. When two states have similar texts, or a state has no text, an operator or commissioning engineer cannot tell which code a list entry stands for.

Add an opt-in setting, off by default, that shows the text followed by the code in parentheses, or the code alone when the text is empty. It should be available for binding, stay current when text or code changes, apply to the string representation and carry over to copies.

The view model wraps a `TextDiscreteState` and exposes its text and its code as two separate properties. Its string representation is the text alone, because `ToString` returns `Text`. A list control that has no template for its items normally falls back to `ToString`, so in such a list the operator sees only the text. Nothing in the class offers a combined form that a view could bind to.

The code matters because it is the value the program acts on. The base control process view model writes `_selectedMode.Code` through the data access provider and passes the same code to `AddMessage`, and the valve command view model compares a mode with the `Code` of each known state. Someone checking a faceplate against the controller therefore needs the code, yet the list entry gives only the text. If the text is empty, the entry is blank and says nothing at all.

I want this to be a choice made per view model rather than a new fixed format. Always appending the code would change every existing list and any place that uses the string representation, and most operators probably do not want numbers there. So I add a boolean `ShowCode`, backed by a field that defaults to false, and a read-only `DisplayText` that builds the caption. With `ShowCode` off, `DisplayText` returns `Text` untouched, including a null or empty value, so `ToString` returns exactly what it returns today.

Take a state whose text is "Открыть" and whose code is 3. Today `ToString` returns "Открыть". With the new lines it still returns "Открыть" by default, and once `ShowCode` is true both `ToString` and `DisplayText` return "Открыть (3)". For a state with empty text and code 5, `ToString` returns an empty string today and keeps doing so by default, but with `ShowCode` on it returns "5". I drop the parentheses in that case because " (5)" with a leading space would look like a formatting fault.

One alternative is to let each view combine the two properties itself, for example with a multi-binding. That would repeat the format and the empty-text rule in every template, and it would do nothing for lists that rely on `ToString`. Another is to put the combined string into `Text`, but the `Text` setter writes straight into the wrapped `_textDiscreteState`, so a display preference would end up in the model's own data. Keeping the setting as a field of the view model leaves the model alone.

Because `DisplayText` is computed from other properties, a bound control refreshes only if it is told to. The `Text` setter currently raises a change for "Text" only, and the `Code` setter for "Code" only, so both now raise "DisplayText" as well, after their existing notification. I raise it from the `Code` setter even when `ShowCode` is off. The caption has not changed then, but an extra read is harmless and the setter stays as plain as its neighbours. The `ShowCode` setter raises its own name and then "DisplayText". A subscriber to `PropertyChanged` will see the additional name, which is the one difference for code that never turns the setting on.

`Copy` needs attention too. It builds a new view model from `_textDiscreteState.Copy()`, and the new field lives outside that model, so without further work a copy would silently fall back to the plain text. I set `ShowCode` on the new instance from the current one. The constructor keeps its single parameter, so the `new TextDiscreteStateViewModel(this)` call in `TextDiscreteState` compiles as before and gets the setting switched off. It also follows that copying the model and then taking its view model starts from the default, which seems right for a display preference.

There are two limits to the refresh. A control that shows items through `ToString` is not bound to any property, so it probably will not redraw an entry when `ShowCode` changes after the list is built; a view that needs live updates should bind to `DisplayText`. Also, if other code changes the wrapped state directly, this view model raises nothing, just as it raises nothing for `Text` or `Code` in that situation today. The caption is still correct at the next read because it is not cached.

A test should pin the default first: with `ShowCode` untouched, `ToString` and `DisplayText` both equal `Text`, also for null. With the setting on, it should check "Открыть (3)" for the ordinary case and "5" for the state with empty text. It should also check that setting `Text`, `Code` or `ShowCode` raises "DisplayText" along with the property's own name, and that `Copy` preserves `ShowCode` in both positions. Finally, changing `ShowCode` on the copy must leave the source's caption as it was.

@@ -12,6 +12,11 @@
         /// Расшифровка команд управления.
         /// </summary>
         private readonly TextDiscreteState _textDiscreteState;
+
+        /// <summary>
+        /// Признак показа кода вместе с расшифровкой.
+        /// </summary>
+        private bool _showCode;
 
         /// <summary>
         /// Получить/Задать признак активности.
@@ -36,6 +41,7 @@
             {
                 _textDiscreteState.Text = value;
                 OnPropertyChanged("Text");
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -49,6 +55,39 @@
             {
                 _textDiscreteState.Code = value;
                 OnPropertyChanged("Code");
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Получить/Задать признак показа кода вместе с расшифровкой.
+        /// </summary>
+        public bool ShowCode
+        {
+            get { return _showCode; }
+            set
+            {
+                _showCode = value;
+                OnPropertyChanged("ShowCode");
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Получить текст для отображения: расшифровка и, если задан признак показа, код.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!_showCode)
+                {
+                    return Text;
+                }
+
+                return string.IsNullOrEmpty(Text)
+                    ? Code.ToString()
+                    : string.Format("{0} ({1})", Text, Code);
             }
         }
 
@@ -68,16 +107,19 @@
         /// <returns>Копия объекта модели представления.</returns>
         public TextDiscreteStateViewModel Copy()
         {
-            return new TextDiscreteStateViewModel(_textDiscreteState.Copy());
+            return new TextDiscreteStateViewModel(_textDiscreteState.Copy())
+            {
+                ShowCode = _showCode
+            };
         }
 
         /// <summary>
         /// Возвращает строковое представление объекта.
         /// </summary>
-        /// <returns>Строка, представляющая текущий объект.</returns>
+        /// <returns>Текст для отображения с учетом признака показа кода.</returns>
         public override string ToString()
         {
-            return Text;
+            return DisplayText;
         }
     }
 }
